The three lookups that return item ids with their titles (items for target groups, training titles with feedback, and training events with feedback) each repeat the same query and mapping code. Each also creates a second database access object that never runs a query and is only closed at the end. That hides the one real difference between them, the text built per row, and any fix has to be made three times. The shared behaviour should exist once, with a single database access object per lookup. Callers must get the same ids, texts and null or empty results as today.

GetItemsForTgs, GetTrainingTitlesWithFeedback and GetTrainingEventsWithFeedback all end in the same way. They open a DbAccess in a using, ask it for a data set from one stored procedure, check that the data set and at least one table came back, and turn the first table into a dictionary keyed by the id column. If there is no table they fall through to return null. Only the procedure name and the text stored for each row differ.

All three also start by creating a local dbAccess that takes no part in the query. The query goes through another instance, called connection, and the first one appears again only in the finally, where CloseConnection is called on it. The comment in GetItemsForTgs says as much: the object from the top of the method is only closed in the finally. The try exists purely to close something nobody used.

This is a readability problem more than a wrong result. Someone reading the finally naturally assumes it cleans up after the query, and has to trace two variables to find that it does not. The object that does run the query is already disposed by its using, whether the block returns or throws, so the outer try and finally protect nothing that matters to the result.

The duplication is the second half of the same problem. The two training lookups are copies of the target group one, so a change to how a missing table is treated, or to how the id is read, has to be repeated in three places and kept in step by hand. The part that deserves attention, the date range added to event titles, sits deep inside that copied frame.

I want one private static method that takes the procedure name, the parameter list and a function from DataRow to string. It owns the DbAccess, the check for a table and the ToDictionary call. I call it ReadTextsById, because what it returns is a text for each id and that text is not always the bare title. Each public lookup then builds its parameters and states in one expression what it stores for a row.

A smaller step would be to drop the unused object and its try from each method and leave the rest alone. That cures the misleading finally but touches almost every line of the three try blocks, since their contents lose a nesting level, and still leaves three copies. Going the other way, a general helper with a type parameter for the value, or one that returns the raw DataTable, would promise more than these lookups need. A table would push the null check back into each caller, which is exactly the repetition I want gone. All three return Dictionary<Guid, string>, so fixing those types keeps the helper plain.

Take a titles query that returns one row with id A and title "Fire safety". Today the row passes the check on Tables.Count, the two lambdas read id and title, and the caller gets a dictionary with A mapped to "Fire safety". With the shared method the key lambda is the same, the title lambda arrives as an argument, and the dictionary is the same. For an event row with that title, the present expression gives "Fire safety (" followed by whatever FormatDateRange returns for startDate and endDate, followed by ")". That expression moves over whole, so the spacing and parentheses do not change.

The empty cases need the same care, because null and an empty dictionary mean different things here. If the data set is null, or its Tables.Count is 0, the present code skips the mapping and returns null. If a table exists but has no rows, ToDictionary produces an empty dictionary. I keep the condition in its present form and the return null after the using, so both outcomes hold for all three lookups. Returning an empty dictionary for a missing table might be friendlier, but it would be a different result and does not belong in this cleanup.

Exceptions stay as they are too. There is no catch around the query now, so a failure reaches the caller, and the using in the shared method lets it through in the same way. A repeated id still makes ToDictionary throw ArgumentException. The comment explaining that belongs beside the shared mapping, where it covers every lookup, and the event comment can then limit itself to the shape of the text.

The one effect I have to think about is the extra DbAccess no longer being created. If its constructor opens a connection, each lookup currently holds two for a moment and would now hold one; if it opens lazily, nothing changes at the database. Either way the query never ran on that object, so it cannot have influenced the rows. I still have to check that the constructor has no side effect that other code relies on, though that is probably not the case.

The public signatures stay untouched, including the optional from and to on the events lookup, so nothing has to change on the calling side. The existing database tests already compare the Keys of all three dictionaries: the target group lookup with ItemType.Unknown, the titles for one mandator, and the events from ten days back with no upper bound. Those should pass unmodified, and they exercise the shared method through every one of its callers.

What those key comparisons do not pin down is the values. A useful addition would check that the titles lookup stores the bare title while the events lookup stores the title followed by the formatted range in parentheses, since passing the wrong function is the one new mistake this structure allows. A case where the procedure returns a table without rows, expecting an empty dictionary and not null, would fix the other distinction worth guarding.

@@ -125,7 +125,6 @@
         public static Dictionary<Guid, string> GetItemsForTgs(List<Guid> orgUnitIds, bool isOuAvailable,
             List<int> targetGroupIds, bool isAuthorizedForAllTgsContent, ItemType itemType)
         {
-            var dbAccess = new DbAccess();
             var parameters = new List<SqlParameter>();
 
             // With ItemType.Unknown no @itemType parameter is sent, so the procedure's own default
@@ -152,30 +151,27 @@
                 Value = isOuAvailable
             });
 
-            try
-            {
-                // The query runs on this DbAccess, which the using disposes; the dbAccess created
-                // at the top of the method is only closed in the finally.
-                using (var connection = new DbAccess())
-                {
-                    DataSet dataSet = connection.GetDataSetRows("sp_GetItemsForTgs", parameters);
-
-                    if (dataSet != null && dataSet.Tables.Count > 0)
-                    {
-                        // ToDictionary throws ArgumentException if the procedure returns the same
-                        // id twice.
-                        return dataSet.Tables[0].AsEnumerable().ToDictionary(
-                            row => row.GetColumnValue<Guid>("id"),
-                            row => row.GetColumnValue<string>("title")
-                        );
-                    }
-                }
-            }
-            finally
-            {
-                // Runs whether the query succeeds or throws; there is no catch, so any exception
-                // still reaches the caller.
-                dbAccess.CloseConnection();
+            return ReadTextsById("sp_GetItemsForTgs", parameters, row => row.GetColumnValue<string>("title"));
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps each id in its first table to the text getText builds from
+        /// that row; null when no data set or table comes back.
+        /// </summary>
+        private static Dictionary<Guid, string> ReadTextsById(string storedProc, List<SqlParameter> parameters,
+            Func<DataRow, string> getText)
+        {
+            using (var dbAccess = new DbAccess())
+            {
+                DataSet dataSet = dbAccess.GetDataSetRows(storedProc, parameters);
+
+                if (dataSet != null && dataSet.Tables.Count > 0)
+                {
+                    // ToDictionary throws ArgumentException if the procedure returns the same id
+                    // twice.
+                    return dataSet.Tables[0].AsEnumerable().ToDictionary(
+                        row => row.GetColumnValue<Guid>("id"), getText);
+                }
             }
 
             return null;
@@ -187,7 +183,6 @@
         /// </summary>
         public static Dictionary<Guid, string> GetTrainingTitlesWithFeedback(Guid mandatorId)
         {
-            var dbAccess = new DbAccess();
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("@mandator_id", SqlDbType.UniqueIdentifier)
@@ -196,27 +191,8 @@
                 }
             };
 
-            try
-            {
-                using (var connection = new DbAccess())
-                {
-                    DataSet dataSet = connection.GetDataSetRows("sp_GetTrainingTitlesWithFeedback", parameters);
-
-                    if (dataSet != null && dataSet.Tables.Count > 0)
-                    {
-                        return dataSet.Tables[0].AsEnumerable().ToDictionary(
-                            row => row.GetColumnValue<Guid>("id"),
-                            row => row.GetColumnValue<string>("title")
-                        );
-                    }
-                }
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-
-            return null;
+            return ReadTextsById("sp_GetTrainingTitlesWithFeedback", parameters,
+                row => row.GetColumnValue<string>("title"));
         }
 
         /// <summary>
@@ -226,7 +202,6 @@
         public static Dictionary<Guid, string> GetTrainingEventsWithFeedback(Guid mandatorId, DateTime? from = null,
             DateTime? to = null)
         {
-            var dbAccess = new DbAccess();
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("@mandator_id", SqlDbType.UniqueIdentifier)
@@ -243,32 +218,13 @@
                 }
             };
 
-            try
-            {
-                using (var connection = new DbAccess())
-                {
-                    DataSet dataSet = connection.GetDataSetRows("sp_GetTrainingEventsWithFeedback", parameters);
-
-                    if (dataSet != null && dataSet.Tables.Count > 0)
-                    {
-                        // A title "T" becomes "T (" plus the FormatDateRange output for startDate
-                        // and endDate plus ")"; a repeated id throws as in the other lookups.
-                        return dataSet.Tables[0].AsEnumerable().ToDictionary(
-                            row => row.GetColumnValue<Guid>("id"),
-                            row => row.GetColumnValue<string>("title") + " (" +
-                                   DateFormatting.DateRangeFormatter.FormatDateRange(
-                                       row.GetColumnValue<DateTime>("startDate"),
-                                       row.GetColumnValue<DateTime>("endDate")) + ")"
-                        );
-                    }
-                }
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-
-            return null;
+            // A title "T" becomes "T (" plus the FormatDateRange output for startDate and endDate
+            // plus ")".
+            return ReadTextsById("sp_GetTrainingEventsWithFeedback", parameters,
+                row => row.GetColumnValue<string>("title") + " (" +
+                       DateFormatting.DateRangeFormatter.FormatDateRange(
+                           row.GetColumnValue<DateTime>("startDate"),
+                           row.GetColumnValue<DateTime>("endDate")) + ")");
         }
 
         /// <summary>
